When a document's compatibility container holds a setting we do not act on, the reader stores it with the document and says nothing about it. Code that holds the reader cannot tell which settings were only carried along, so it cannot warn that layout may differ from what the file asks for.

After a read, the reader should offer a read-only list of those settings, in document order, each readable enough to tell same-named entries apart by their attributes. It should describe the latest read only. What is stored in the document must stay as it is.

The place that matters is the last branch of the child loop in ReadCompatSettings. A child element that matches neither of the names tested before it falls into the else, where hhk turns it into something that is added to document.DocxPropsCompat2010. That is all that happens. The local name sits in the variable text at that moment, is used for the comparisons, and is then forgotten.

For keeping the data this is fine. For anyone who wants to know what the import did, it is a gap. A setting that reaches this branch is carried, not applied, and such a setting may well be the reason a page lays out differently. ListStyler.ApplyListStyle and TableRowReader.WriteRows both take a DocumentXmlReader, so the rest of the program already passes the reader around, and the reader is a natural object to ask.

One could argue that DocxPropsCompat2010 already holds the answer. It belongs to the document, though, and other code probably adds to it or changes it after loading, so it does not reliably say what one read carried. Its entries are also whatever hhk returns, and I do not want a caller to depend on that form for a simple warning. A separate list on the reader leaves the stored data alone and answers exactly the question asked.

My first thought is to keep only the local names, since text is at hand. That is too thin. In Word files the compatibility container commonly repeats one element name, compatSetting, and the entries differ only in their attributes. A list reading compatSetting five times over tells a user nothing. So each entry becomes a short text: the local name, followed by every attribute as name="value". I leave namespace declarations out, because they concern how the XML is written and not the setting itself.

Take a child written as compatSetting with the attributes name="compatibilityMode" and val="15", and suppose it reaches the last branch. Under the present code hhk's result goes into DocxPropsCompat2010, and the reader offers nothing else. With the new code the same object is added in the same way, and CarriedCompatSettings holds one more entry, compatSetting name="compatibilityMode" val="15". If the attributes carry a prefix, the text is the same, because I use local names. A child exampleSetting with no attributes gives just exampleSetting.

The order inside the branch needs care. The existing comment says the loop goes on from wherever hhk left the reader, so after that call I cannot assume the reader is still on the element. The text therefore has to be built first. Building it means stepping through the attributes, which moves the reader too, so DescribeCompatElement ends with MoveToElement. That puts the reader back on the element it started from, and hhk starts from the same node as today. The helper never calls Read, so it consumes no content.

MoveToNextAttribute goes to the first attribute when the reader stands on an element, so a plain while loop covers elements with many attributes, with one, and with none. In the last case the loop body never runs, and MoveToElement just returns false without moving anything. I also need no separate check on attribute count, which keeps the helper short.

I record the text only after the Add on DocxPropsCompat2010 has returned. If hhk throws on a strange element, the exception leaves the method exactly as it does now, and the list does not claim that the element was carried. Entries are not merged when they are equal. One entry per carried element keeps the number and the order honest, and a caller who wants distinct texts can reduce them easily.

The list is cleared at the very top of ReadCompatSettings, before the null check. A second read on the same reader then never mixes its settings with those of the first, and a read that fails early or finds an empty container leaves an empty list and not a stale one. If a document has no compatibility container, the method is probably not called at all; on a fresh reader the list is empty then as well, which is the right answer. Reusing one reader for several documents would be the exception to that, and I expect it is not done, but it is worth a check.

CarriedCompatSettings returns the list through AsReadOnly, typed as IList<string>. Callers can count and enumerate it but cannot change the reader's record. It is a live view, so a later read replaces what it shows; I say so in the comment above the property. It is internal, like the class itself, so nothing becomes public. Attribute values are not escaped inside the quotes. The text is meant for people, not for parsing back, and escaping would only make a message harder to read.

I considered raising a warning from the reader itself, but nothing in these lines offers a channel for that, and whether a carried setting deserves a message is for the calling code to decide. I also considered a switch to drop such settings. That would lose data which a later save may need, and it answers a different question. The comment at the top of the file describes this branch, so it has to mention the kept text as well.

A test should load a container with two entries of the same name but different attributes and check that both texts come out in document order, while DocxPropsCompat2010 gains two items as before. One entry should declare a namespace on itself, to pin down that the declaration stays out of the text. Another case should have an element without attributes, directly followed by a further element, to prove that the reader's position is undisturbed. A last one should read a filled container and then an empty one with the same reader, and expect an empty list.

@@ -3,14 +3,32 @@
  * from the start, checks the root element name and passes one matching sibling element to
  * ReadLocaleTarget with the document's ThemeFontLanguage. ReadCompatSettings walks the children of
  * one container element: two recognised names set document options, and any other child goes
- * through hhk into DocxPropsCompat2010.
+ * through hhk into DocxPropsCompat2010. A short text about each of those other children is kept
+ * in CarriedCompatSettings, so that callers can tell which settings were stored but not acted on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 internal partial class DocumentXmlReader : System.IDisposable
 {
+    // One text per child element that the latest ReadCompatSettings call stored in
+    // DocxPropsCompat2010.
+    private readonly List<string> carriedCompatSettings = new List<string>();
+
+    // The compatibility settings that were stored with the document but not acted on, in document
+    // order. Each entry is the element's local name followed by its attributes as name="value".
+    // This is a read-only view: the next ReadCompatSettings call replaces what it shows.
+    internal IList<string> CarriedCompatSettings
+    {
+        get
+        {
+            return carriedCompatSettings.AsReadOnly();
+        }
+    }
+
     private void ReadThemeFonts(System.IO.Stream A_0)
     {
         int num = 13;
@@ -51,6 +69,9 @@
     {
         bool flag = false;
         int num2 = 16;
+        // Clearing first means that a failed or empty read never leaves entries from an earlier
+        // one.
+        carriedCompatSettings.Clear();
         if (A_0 == null)
         {
             throw new Exception(Spire.CompoundFile.Doc.ClipboardData.b("\b\u0019\u0004\u0017ဘ\u001c\u0018\t\u001fဩ\u001f\u000e\u001e\f", num2));
@@ -92,7 +113,12 @@
             }
             else
             {
+                // The text is built before hhk runs, because hhk may move the reader off the
+                // element.
+                string description = DescribeCompatElement(A_0);
                 document.DocxPropsCompat2010.Add(hhk(A_0));
+                // Recorded only once the element has really been stored.
+                carriedCompatSettings.Add(description);
                 // Setting the flag skips the Read below, so the loop goes on from wherever hhk
                 // left the reader.
                 flag = true;
@@ -103,4 +129,27 @@
             }
         }
     }
+
+    // Builds the text kept for one compatibility element: its local name, then each attribute as
+    // name="value". The reader must be on the element and is back on it when this returns.
+    private static string DescribeCompatElement(System.Xml.XmlReader A_0)
+    {
+        StringBuilder stringBuilder = new StringBuilder(A_0.LocalName);
+        // From an element, MoveToNextAttribute goes to the first attribute.
+        while (A_0.MoveToNextAttribute())
+        {
+            // Namespace declarations are not part of the setting.
+            if (A_0.Prefix == "xmlns" || A_0.Name == "xmlns")
+            {
+                continue;
+            }
+            stringBuilder.Append(' ');
+            stringBuilder.Append(A_0.LocalName);
+            stringBuilder.Append("=\"");
+            stringBuilder.Append(A_0.Value);
+            stringBuilder.Append('"');
+        }
+        A_0.MoveToElement();
+        return stringBuilder.ToString();
+    }
 }
